The shared panel helpers only look down the distribution tree. They give the circuits a panel feeds, and the panel with everything below it in load order. Nothing answers the opposite question: which circuits supply a panel, and which panels stand between it and its source. When the load of one panel changes, exactly those panels need their totals redone. We want both answers available to every app, with the panels ordered so that loads add up correctly towards the source, also where equipment has more than one supply. Existing results must stay as they are.

The class describes itself as covering the circuits a panel feeds, the panels it feeds through them, and its schedule. Everything there points downwards. GetAllCircuits returns what GetAssignedElectricalSystems gives, which is the circuits assigned to the panel as their source, and DownstreamPanels goes through the elements of those circuits. There is no counterpart that starts at a panel and goes towards the service.

That matters because a load change travels upwards. Suppose MDP feeds DP1 and DP1 feeds LP1. If a load on LP1 changes, the totals to redo are LP1, DP1 and MDP, in that order. The present ordering, asked about LP1, covers the panel and what it feeds, so it gives only LP1. Asked about MDP it gives the right panels, but also every unrelated branch under MDP, and the caller has to know already that MDP is the top. Calculate.cs relies on OrderPanels in several places, so a matching upward order probably fits that code most naturally.

The first piece is the feeding circuits. GetElectricalSystems on the MEP model returns the systems the panel is connected to, on both its supply and its load side, so the two have to be told apart. I do that through BaseEquipment, the equipment a circuit is assigned to. If it is the panel itself, the circuit is one the panel feeds and drops out. If it is null, the circuit has no source yet and leads nowhere, so it drops out too. What remains is what supplies the panel. I could instead subtract the result of GetAllCircuits, but that would keep unassigned circuits and need a comparison between two sets of API objects, where a comparison of ids is plainer.

I return a list and not a single circuit. Most panels have one supply, but a transfer switch can have two, and picking one would silently lose a branch. A source simply gets an empty list. The panel and MEP model check mirrors GetAllCircuits, so both methods answer alike for equipment without a model.

More than one supply also means the way up is a graph and not a chain, which decides how to order it. Take an ATS fed by DP1 and EDP, both fed by MDP. Listing panels as they are met would give ATS, DP1, MDP, EDP, and MDP would be totalled before EDP is ready. So I visit all feeders of a panel first and only then put the panel at the front of the list. MDP goes in first, DP1 goes before it, EDP before that, and ATS last of all at the front: ATS, EDP, DP1, MDP. MDP comes after both panels it feeds. For the simple case the same walk gives LP1, DP1, MDP.

The existing downward walk ends by appending the panel to the list, while this one inserts it at the front. One shared walk would need the direction and the end of the list as parameters, and the existing ordering would have to be reworked to pass them. Two short mirrored walks are easier to read and leave the present order alone. Inserting at the front costs a shift each time, but the number of panels between one panel and its source is small.

A loop in the model must not hang the walk, so a set of visited ids stops it on the second meeting. If A feeds B and B feeds A, starting from A gives A, B. No order satisfies both there, and a finite list starting with the requested panel is the sensible outcome. A null panel gives an empty list.

A test against a small model should pin down the chain, the double supply with a common source, a source panel that returns only itself, and a panel whose supply circuit is unassigned. It should also check that a panel's own load circuits never appear among its feeding ones. What GetElectricalSystems returns for equipment with no connections at all still has to be checked in Revit; I treat it like GetAssignedElectricalSystems, whose result is used directly today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panels and their circuits as every app sees them: the circuits a panel feeds, the panels
-    /// it feeds through them, and its panel schedule.
+    /// it feeds through them, the circuits and panels that feed it up to the source, and its
+    /// panel schedule.
     /// </summary>
     public static class DistributionEquipmentShared
     {
@@ -19,12 +20,28 @@
             return panel.MEPModel.GetAssignedElectricalSystems().ToList();
         }
 
+        /// <summary>
+        /// The circuits that feed the panel: one as a rule, several for a switch with more than
+        /// one supply, none for a source. A circuit not assigned to any panel is left out.
+        /// </summary>
+        public static List<ElectricalSystem> GetFeedingCircuits(FamilyInstance panel)
+        {
+            if (panel?.MEPModel == null) return new List<ElectricalSystem>();
+            // the model's systems include the circuits the panel feeds; those have the panel itself as base
+            return panel.MEPModel.GetElectricalSystems()
+                .Where(es => es.BaseEquipment != null && es.BaseEquipment.Id != panel.Id).ToList();
+        }
+
         private static bool IsPanel(Element e) =>
             e is FamilyInstance fi && fi.Category?.BuiltInCategory == BuiltInCategory.OST_ElectricalEquipment;
 
         /// <summary>The panels the panel feeds directly.</summary>
         private static IEnumerable<FamilyInstance> DownstreamPanels(FamilyInstance panel) =>
             GetAllCircuits(panel).SelectMany(es => es.Elements.Cast<Element>()).Where(IsPanel).Cast<FamilyInstance>().Distinct();
+
+        /// <summary>The panels that feed the panel directly.</summary>
+        private static IEnumerable<FamilyInstance> UpstreamPanels(FamilyInstance panel) =>
+            GetFeedingCircuits(panel).Select(es => es.BaseEquipment).Where(fi => IsPanel(fi));
 
         /// <summary>
         /// The panel and every panel it feeds, directly or further down, each panel after all the
@@ -59,6 +76,26 @@
             ordered.Add(panel);
         }
 
+        /// <summary>
+        /// The panel and every panel that feeds it, directly or further up, each panel after all
+        /// the listed panels it feeds: the order in which a changed load carries on to the source.
+        /// </summary>
+        public static List<FamilyInstance> OrderUpstreamPanels(FamilyInstance panel)
+        {
+            var ordered = new List<FamilyInstance>();
+            if (panel != null) AddBeforeUpstream(panel, ordered, new HashSet<ElementId>());
+            return ordered;
+        }
+
+        private static void AddBeforeUpstream(FamilyInstance panel, List<FamilyInstance> ordered, HashSet<ElementId> seen)
+        {
+            if (!seen.Add(panel.Id)) return;
+            foreach (FamilyInstance upstream in UpstreamPanels(panel))
+                AddBeforeUpstream(upstream, ordered, seen);
+            // all its feeders are in the list by now, so the front is before every one of them
+            ordered.Insert(0, panel);
+        }
+
         /// <summary>The panel's schedule view, or null.</summary>
         public static PanelScheduleView FindPanelSchedule(FamilyInstance panel)
         {
